The changelog code repeats two small rules in several places, so they could easily drift apart. Stripping a leading "v" or "V" from version strings is written out separately in the current-version lookup, in the history labels and in the version parser used for sorting. The "a document only counts if it has at least one entry" check is written out separately for downloads and for the disk cache. Each rule should be stated once, with no change to what the dialog shows or to which source wins.

Two rules in this class are restated word for word in different places. The first is version-prefix handling. `FindCurrent` calls `TrimStart('v', 'V')` on `AppVersion.Current` and again on every `entry.Version`. `Split` does the same when it builds `VersionLabel`, and `ParseVersion` trims and strips again before `Version.TryParse`. That is four copies of one decision. If someone later decides to accept another prefix, they have to find all four or matching and sorting will disagree.

The second rule decides when a parsed document is usable. The download loop in `LoadAsync` calls `Parse(raw)` and then checks `document?.Entries is { Count: > 0 }`. `TryReadCache` calls `Parse(File.ReadAllBytes(path))` and applies the same pattern as a ternary. The comment there even says it "applies the same non-empty rule as the network path". So the rule is duplicated, and the duplication is documented instead of removed.

For the version rule I want one private helper, `StripVersionPrefix`, that returns `version.TrimStart('v', 'V')`, and every site should call it. `ParseVersion` keeps its own `Trim()` first and then strips, so its input to `Version.TryParse` stays the same. `FindCurrent` still does not trim whitespace, just as today. I am deliberately not folding a `Trim()` into the helper. That would quietly change how `FindCurrent` compares `AppVersion.Current` and how labels are built, and the goal is to remove duplication without changing results.

`Split` has a related awkwardness. It first projects each entry into an `(Entry, Version)` tuple only to sort on the parsed version, and afterwards it reads everything back through `item.Entry`. `OrderByDescending` already computes each key once per element and sorts stably, so I can key directly on `ParseVersion(entry.Version) ?? new Version(0, 0)` and drop the tuple. The ordering, including ties and unparsable versions sorting as 0.0, comes out exactly the same, and the projection that follows reads entries directly.

For the usable-document rule I see two options. The first is to make `Parse` itself return null for an empty entry list. That would change what `Parse` means. It currently returns a document with an empty `Entries` list when the array exists but holds nothing, and it returns null only when `entries` is missing or not an array. Merging those two outcomes is probably harmless, but it hides the distinction inside the parser. The second option is a thin `ParseUsable` wrapper that calls `Parse` and keeps the result only when it has entries. That keeps `Parse` as a pure shape parser and gives the acceptance rule a name. I prefer the wrapper.

Exceptions must behave as they do now. `ParseUsable` does not catch anything, so malformed JSON still throws. In `LoadAsync` that lands in the general `catch (Exception ex)` and logs the download failure for that url. In `TryReadCache` it lands in that method's own catch, which logs and returns null. `SaveCache(raw)` is still called only when the wrapper returns a document, so the cache keeps holding only content that had entries.

The comments have to follow the code. The one in `LoadAsync` that explains why an empty entries array counts as a failure should now say that `ParseUsable` returns null in that case. The one in `TryReadCache` should say that `ParseUsable` applies the same non-empty rule. The `FindCurrent` comment about stripping from both sides and ignoring case stays accurate as written, and so does the `Split` comment about numeric ordering and 0.0 for unparsable versions.

Here is a worked example. Suppose `AppVersion.Current` is "v1.0.51" and the entries are "1.0.51", "V1.0.40", "1.0.9" and "1.0-beta". Today `FindCurrent` strips both sides to "1.0.51", so the first entry is current. History sorts 1.0.40, then 1.0.9, then "1.0-beta", which has no parse and sorts as 0.0. The labels are "v1.0.40", "v1.0.9" and "v1.0-beta". After the refactor every one of those steps goes through `StripVersionPrefix` and the keyed sort, and the output is identical.

For the cache, take a file whose content is {"entries":[]}. Today `Parse` returns a document with zero entries, the ternary turns that into null, and `LoadAsync` falls through to `Fallback`. With the wrapper, `ParseUsable` returns null directly and the path ends the same way. A payload with no `entries` property at all gives null from `Parse`, and the wrapper passes that null through.

Nothing public changes. `FindCurrent`, `PickItems`, `Split` and `LoadAsync` keep their signatures, and the dialog's `Split(await LoadAsync())` call gets the same tuple. Tests should pin down a few cases. "v1.0.51" and "V1.0.51" should both match a "1.0.51" entry. History order should put 1.0.40 before 1.0.9 and put unparsable versions last, with labels always carrying a single lowercase "v". An empty entries array should be rejected both from the network and from the cache.

@@ -68,10 +68,10 @@
                     continue;
                 }
 
-                ChangelogDocument? document = Parse(raw);
-                // A document with an empty entries array counts as a failure, so it is neither
-                // cached nor returned.
-                if (document?.Entries is { Count: > 0 })
+                ChangelogDocument? document = ParseUsable(raw);
+                // ParseUsable returns null for a document with an empty entries array, so such a
+                // payload counts as a failure and is neither cached nor returned.
+                if (document is not null)
                 {
                     // SaveCache handles its own errors, so a failed disk write still lets the
                     // downloaded document be returned.
@@ -109,9 +109,9 @@
     {
         // A leading v or V is stripped from both sides, so "v1.0.51" matches "1.0.51". The
         // comparison ignores case, and if several entries match, the first one wins.
-        string current = AppVersion.Current.TrimStart('v', 'V');
+        string current = StripVersionPrefix(AppVersion.Current);
         return document.Entries.FirstOrDefault(entry =>
-            string.Equals(entry.Version.TrimStart('v', 'V'), current, StringComparison.OrdinalIgnoreCase));
+            string.Equals(StripVersionPrefix(entry.Version), current, StringComparison.OrdinalIgnoreCase));
     }
 
     public static IReadOnlyList<string> PickItems(ChangelogEntry entry)
@@ -133,13 +133,12 @@
         // Sorting is numeric: 1.0.40 comes before 1.0.9 because 40 > 9.
         ChangelogHistoryEntry[] history = document.Entries
             .Where(entry => !ReferenceEquals(entry, current))
-            .Select(entry => (Entry: entry, Version: ParseVersion(entry.Version)))
-            .OrderByDescending(item => item.Version ?? new Version(0, 0))
-            .Select(item => new ChangelogHistoryEntry
-            {
-                VersionLabel = "v" + item.Entry.Version.TrimStart('v', 'V'),
-                Date = item.Entry.Date,
-                Items = PickItems(item.Entry)
+            .OrderByDescending(entry => ParseVersion(entry.Version) ?? new Version(0, 0))
+            .Select(entry => new ChangelogHistoryEntry
+            {
+                VersionLabel = "v" + StripVersionPrefix(entry.Version),
+                Date = entry.Date,
+                Items = PickItems(entry)
             })
             .ToArray();
 
@@ -149,8 +148,14 @@
     private static Version? ParseVersion(string text)
     {
         // Version.TryParse needs two to four numeric parts, so "1" or "1.0-beta" yields null.
-        return Version.TryParse(text.Trim().TrimStart('v', 'V'), out Version? version) ? version : null;
-    }
+        return Version.TryParse(StripVersionPrefix(text.Trim()), out Version? version) ? version : null;
+    }
+
+    /// <summary>
+    /// The single place where a leading v or V is removed. FindCurrent, Split and ParseVersion all
+    /// go through here, so matching, labels and sorting treat "v1.0.51" and "1.0.51" alike.
+    /// </summary>
+    private static string StripVersionPrefix(string version) => version.TrimStart('v', 'V');
 
     private static async Task<byte[]?> TryGetAsync(string url, CancellationToken ct)
     {
@@ -224,6 +229,17 @@
         return new ChangelogDocument { Entries = result };
     }
 
+    /// <summary>
+    /// Parses raw changelog bytes and keeps the result only when it has at least one entry. The
+    /// network path and the cache path both use this rule. Malformed JSON still throws from Parse,
+    /// and each caller handles that in its own catch.
+    /// </summary>
+    private static ChangelogDocument? ParseUsable(byte[] raw)
+    {
+        ChangelogDocument? document = Parse(raw);
+        return document?.Entries is { Count: > 0 } ? document : null;
+    }
+
     private static IReadOnlyList<string> ReadItems(JsonElement element, string name)
     {
         // A missing or non-array property gives an empty list, so PickItems can test Count safely.
@@ -287,10 +303,9 @@
                 return null;
             }
 
-            ChangelogDocument? document = Parse(File.ReadAllBytes(path));
-            // Applies the same non-empty rule as the network path. A corrupt cache file throws
-            // into the catch and returns null.
-            return document?.Entries is { Count: > 0 } ? document : null;
+            // ParseUsable applies the same non-empty rule as the network path. A corrupt cache
+            // file throws into the catch and returns null.
+            return ParseUsable(File.ReadAllBytes(path));
         }
         catch (Exception ex)
         {
